Each time the agent's configuration is read, the saved encryption status and progress are written back to persistent storage, even when neither has changed. While encryption is not enabled, both values are also fetched from storage again first. Clients probably ask for the configuration often, so a machine whose encryption state never moves still pays for storage traffic on every request. Configuration reads should touch storage for these two values only when there is something new to save or nothing known yet. The reported values, the storage keys and the saved contents must stay as they are.

FillHardDiskEncryptionItems_ ends by putting the encryption status, saved status and progress into the configuration, and then calls dataStorage_.StoreData twice, once per key in DataKeys. Nothing guards those two calls. Its summary says so outright: the chosen values are always written back, and a stored "42" is stored as "42" again. The branch for encryption that is not enabled also starts with two dataStorage_.GetData calls. So one pass costs two writes at best, and two reads plus two writes in the other state.

The method fills in a configuration from a protectorConfig, so it probably runs on every configuration request that the protector answers. That makes it a hot path, while the values it saves barely move: the status changes a few times in a machine's life, and progress changes only while encryption is running. On a machine where encryption is off, all four storage calls do nothing useful after the first pass. How expensive each call is depends on the storage implementation, which still has to be checked, but persisting data is rarely free.

The cause is that the agent does not remember what it has already saved. I want a small in-memory record of the values this agent has written, keyed by the same DataKeys constants, with one helper for loading and one for storing. The load helper answers from the record when it has an entry and otherwise asks dataStorage_. The store helper returns early when the recorded value equals the new one, and otherwise writes and records it. The GetData and StoreData calls keep their present flags, so the keys and the saved form stay the same.

The obvious alternative is to read the stored value before each write and compare. That needs no new state, but it swaps two writes for two reads while encryption is enabled, and it keeps the two reads in the other state. The storage would still be touched on every pass. Another option is to save on a timer or at shutdown, but then a crash could lose the last progress value, which is exactly what these keys are there to preserve. Writing at once whenever a value changes keeps that guarantee.

Take a status of Disabled with progress "42" in storage and an unchanged saved status, and read the configuration three times. Under the present lines that is six GetData calls and six StoreData calls. Under the new lines the first pass makes two of each, and the second and third make none. All three passes report "42" in both cases, because the loaded value still goes through the same IsNullOrEmpty checks before it replaces the default.

Now take encryption enabled with a steady status and progress values of "10", "10" and "11" on three passes. Today that makes six writes. With the record, the first pass writes both values, the second writes nothing and the third writes only the progress, so three writes in total. Storage holds "11" at the end either way, and it holds it as soon as that pass completes.

I deliberately record only what this agent has written, not what it has merely read. A value loaded from an earlier run is therefore written back once after a start, as happens now, and only later passes are skipped. Progress can also be null, since the crawler value goes through an "as string" conversion. TryGetValue tells "never written" apart from "written as null", so a null is still stored the first time and then skipped like any other unchanged value.

A failed write needs care. If "42" is recorded and writing "43" throws, storage may hold either value, and a later return to "42" must not be skipped on the strength of the old entry. So the store helper drops the entry before it calls StoreData and adds the new one only after the call returns. The exception still propagates to the caller as before, and the next pass goes back to storage because nothing is recorded for that key.

Several requests may arrive at once, and a plain Dictionary does not tolerate unsynchronised writes. Both helpers take a dedicated lock, and the write happens inside it so that the record and the storage cannot drift apart. An uncontended lock costs next to nothing beside a storage call. The record is also sound only if nothing else writes these keys. DataKeys is nested in the class with no access modifier, so it is private to it, and I want its comment to state that the keys are used only through the two helpers.

The summary of FillHardDiskEncryptionItems_ has to change too, since "always written back" stops being true. A test with a counting storage should pin down the two sequences above, a first null progress that is stored once, and a StoreData that throws once and is called again on the next pass with the same value. It should also check that the reported status, saved status and progress match today's in each case.

@@ -64,7 +64,8 @@
         /// <summary>
         /// Keys in dataStorage_ under which FillHardDiskEncryptionItems_ persists the last saved
         /// encryption status and progress, so they can still be reported while encryption is not
-        /// enabled.
+        /// enabled. Use them only through LoadEncryptionItem_ and StoreEncryptionItem_, which keep
+        /// storedEncryptionItems_ in step with dataStorage_.
         /// </summary>
         static class DataKeys {
             public const string PREVIOUS_ENCRYPTION_STATUS = "prevEncryptionStatus";
@@ -119,6 +120,14 @@
         /// LastConfigUpdate.
         /// </summary>
         private DateTime? lastPolicyUpdate_ = null;
+
+        /// <summary>
+        /// Values this agent has written to dataStorage_, by DataKeys name, so that an unchanged
+        /// value is neither read back nor written again on every configuration read. Guarded by
+        /// encryptionItemsLock_.
+        /// </summary>
+        private Dictionary<string, string> storedEncryptionItems_ = new Dictionary<string, string>();
+        private object encryptionItemsLock_ = new object();
 
         /// <summary>
         /// One-shot timer that resumes protection when a suspension ends; null when no suspension
@@ -896,8 +905,9 @@
         /// <summary>
         /// When the protector reports encryption as enabled, its status and crawler progress are
         /// reported; otherwise previously stored values are used, defaulting to None and "0". The
-        /// chosen values are always written back, so a protector status of Disabled with stored
-        /// progress "42" reports "42" and stores "42" again.
+        /// chosen values are written back only when they differ from this agent's last write, so
+        /// with a protector status of Disabled and stored progress "42" every call reports "42",
+        /// but only the first one stores it.
         /// </summary>
         private void FillHardDiskEncryptionItems_(IConfiguration config, IConfiguration protectorConfig) {
             string status = AgentAuthenticationStatus.Disabled.ToString();
@@ -918,8 +928,8 @@
                     // is then stored.
                     progress = protectorConfig[SimonController.SimonInfoConfigKeys.CrawlerProgress] as string;
                 } else {
-                    string previousEncryptionStatus = dataStorage_.GetData(DataKeys.PREVIOUS_ENCRYPTION_STATUS, false);
-                    string previousEncryptionProgress = dataStorage_.GetData(DataKeys.PREVIOUS_ENCRYPTION_PROGRESS, false);
+                    string previousEncryptionStatus = LoadEncryptionItem_(DataKeys.PREVIOUS_ENCRYPTION_STATUS);
+                    string previousEncryptionProgress = LoadEncryptionItem_(DataKeys.PREVIOUS_ENCRYPTION_PROGRESS);
 
                     if(!string.IsNullOrEmpty(previousEncryptionStatus)) {
                         savedStatus = previousEncryptionStatus;
@@ -935,8 +945,42 @@
             config[SecurityAgentConfigKeys.SavedEncryptionStatus.ToString()] = savedStatus;
             config[SecurityAgentConfigKeys.EncryptionProgress.ToString()] = progress;
 
-            dataStorage_.StoreData(DataKeys.PREVIOUS_ENCRYPTION_STATUS, savedStatus, true);
-            dataStorage_.StoreData(DataKeys.PREVIOUS_ENCRYPTION_PROGRESS, progress, true);
+            StoreEncryptionItem_(DataKeys.PREVIOUS_ENCRYPTION_STATUS, savedStatus);
+            StoreEncryptionItem_(DataKeys.PREVIOUS_ENCRYPTION_PROGRESS, progress);
+        }
+
+        /// <summary>
+        /// Returns the value this agent last wrote under the key; dataStorage_ is asked only while
+        /// no such value is known.
+        /// </summary>
+        private string LoadEncryptionItem_(string key) {
+            lock (encryptionItemsLock_) {
+                string storedValue;
+                if (storedEncryptionItems_.TryGetValue(key, out storedValue)) {
+                    return storedValue;
+                }
+
+                return dataStorage_.GetData(key, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value to dataStorage_ unless this agent's last write under the key was the
+        /// same value; null counts as a value.
+        /// </summary>
+        private void StoreEncryptionItem_(string key, string value) {
+            lock (encryptionItemsLock_) {
+                string storedValue;
+                if (storedEncryptionItems_.TryGetValue(key, out storedValue) && storedValue == value) {
+                    return;
+                }
+
+                // Forgotten first, so that after a failed write the next call goes to the storage
+                // again.
+                storedEncryptionItems_.Remove(key);
+                dataStorage_.StoreData(key, value, true);
+                storedEncryptionItems_[key] = value;
+            }
         }
 
         /// <summary>
